When a document or folder copy or move fails during a drag and drop in the folder tree, the error dialog shows whatever text the server returned. If that text is empty, the user gets a blank error box, and nothing is logged. If the proxy returns no result at all, the code fails on the null and shows a generic exception text. When an exception is thrown, the log only says "DragDrop", never which copy or move step failed. Failures should always give a readable message, be logged, and be attributed to the step that failed.

The drop handler runs up to two proxy calls per drag. A document drop calls FolderDocumentProxy.CopyDocument, and if the effect is Move it then calls MoveDocument. A folder drop does the same with FolderProxy.CopyFolder and MoveFolder. Each result is a ReturnMessage. The code reads ReturnResult from it directly. On failure it passes returnMessage.Message straight to MessageBox.Show with the M072 caption. The same MessageBox line appears four times, once for each failure point. None of those four paths writes anything to the log. Only the outer catch calls Log.AddErrorLog, and it always passes the literal "DragDrop" as the location.

That leaves three gaps. First, if a proxy reports failure with an empty or null Message, the user sees an error box with only a caption and no explanation. Second, if a proxy returns null instead of a ReturnMessage, the line computing isCopyFailed, or the `if (returnMessage.ReturnResult)` check after a move, throws a NullReferenceException. The catch then turns that into M016 plus the runtime's null-reference text, which tells the user nothing about the drop. Third, when any of the four calls throws, the log entry cannot say whether the copy or the move was running. That matters because a failed move after a successful copy leaves the item in both places.

I want one small private helper that takes the ReturnMessage and the name of the step. It uses the returned Message when there is one. Otherwise it falls back to Language.GetMessageString("M016") followed by the step name, which is the same "M016 + detail" form the catch already uses for exceptions. It logs through Log.AddErrorLog with the same class name and M096 arguments as the catch, then shows the dialog with the unchanged M072 caption and icon. All four failure sites call it, so the four duplicated MessageBox lines collapse into one place. I prefer this to patching each MessageBox call with its own fallback, which would repeat the fallback and logging logic four times. I also prefer it to inventing new language keys, because those would have to exist in resources I am not touching.

For the step name, I declare a local failedStep before the try, starting as "DragDrop", and set it to "CopyDocument", "MoveDocument", "CopyFolder" or "MoveFolder" just before each proxy call. The catch then logs failedStep instead of the fixed literal. The catch's user-facing message stays exactly as it is, so only the log gains detail. The no-draggedNode branch that calls LoadSubFolders leaves failedStep at "DragDrop", so an exception there is logged as it is today.

Null results are treated as failure. isCopyFailed becomes true when returnMessage is null or ReturnResult is false, and the move success check requires a non-null result with ReturnResult true. The control flow is otherwise unchanged. A failed copy still stops before any move. A failed folder move still leaves draggedNode in the tree. isSuccess stays false, so afterDragDrop is still not raised. The existing comments about those rules stay true. I extend the folder comment to say that a missing result counts as a failed move.

For example, say CopyDocument returns ReturnResult false with an empty Message. Today the user gets an empty error box under the M072 caption and nothing is logged. Afterwards the box reads M016 followed by "CopyDocument", and an error log entry carries "CopyDocument" as its location. Now say MoveFolder returns null after a successful CopyFolder. Today that throws inside the try. The user sees M016 plus the null-reference text, and the log says "DragDrop". Afterwards the helper shows M016 followed by "MoveFolder", logs it under "MoveFolder", and the dragged node stays put. Without the null check, an exception thrown by CopyFolder itself would also still be logged as "DragDrop"; with failedStep, the catch logs it under "CopyFolder".

Things callers would notice: failed proxy results now produce error log entries where none existed, and empty or missing messages get the fallback text. Non-empty server messages are shown exactly as before. No public member, event or constructor changes, so the forms that build CO_FolderTreeView with a root id and editable flags are unaffected.

A test should fake a proxy failure with an empty Message and check that the dialog text is not empty and names the step. It should check that a null result from MoveFolder leaves the dragged node in place without reaching the catch. It should also check that an exception thrown during CopyFolder is logged with "CopyFolder" rather than "DragDrop". Faking the static proxies probably needs whatever seam the existing control tests already use, which still has to be checked.

@@ -123,11 +123,31 @@
         #region DragDrop
 
         /// <summary>
+        /// 顯示拖放失敗的訊息
+        /// </summary>
+        private void ShowDragDropFailure(ReturnMessage returnMessage, string failedStep)
+        {
+            // A missing result or an empty message still gives the user readable text.
+            string message = returnMessage != null ? returnMessage.Message : null;
+
+            if (string.IsNullOrEmpty(message))
+            {
+                message = Language.GetMessageString("M016") + failedStep;
+            }
+
+            Log.AddErrorLog(this.GetType().FullName, Language.GetMessageString("M096"), failedStep, message);
+            MessageBox.Show(message, Language.GetMessage("M072"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
         /// DragDrop
         /// </summary>
         private void CO_FolderTreeView_DragDrop(object sender, DragEventArgs e)
         {
             // dropTargetNode and draggedObject were set by DragOver during this drag.
+            // failedStep names the proxy call in progress so failures are reported against it.
+            string failedStep = "DragDrop";
+
             try
             {
                 ReturnMessage returnMessage = null;
@@ -148,8 +168,9 @@
                     if (objectType == enmObjectType.Document || objectType == enmObjectType.SignDocument)
                     {
                         //複製檔案
+                        failedStep = "CopyDocument";
                         returnMessage = FolderDocumentProxy.CopyDocument(SelectedFolder, (DocumentProperty)draggedObject, targetFolder);
-                        bool isCopyFailed = !returnMessage.ReturnResult;
+                        bool isCopyFailed = returnMessage == null || !returnMessage.ReturnResult;
 
                         if (!isCopyFailed)
                         {
@@ -157,15 +178,16 @@
                             if (e.Effect == DragDropEffects.Move)
                             {
                                 //刪除檔案
+                                failedStep = "MoveDocument";
                                 returnMessage = FolderDocumentProxy.MoveDocument(SelectedFolder, (DocumentProperty)draggedObject, targetFolder);
 
-                                if (returnMessage.ReturnResult)
+                                if (returnMessage != null && returnMessage.ReturnResult)
                                 {
                                     isSuccess = true;
                                 }
                                 else
                                 {
-                                    MessageBox.Show(returnMessage.Message, Language.GetMessage("M072"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                    ShowDragDropFailure(returnMessage, failedStep);
                                 }
                             }
                             else if (e.Effect == DragDropEffects.Copy)
@@ -175,7 +197,7 @@
                         }
                         else
                         {
-                            MessageBox.Show(returnMessage.Message, Language.GetMessage("M072"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            ShowDragDropFailure(returnMessage, failedStep);
                         }
                     }
 
@@ -184,8 +206,9 @@
                     {
                         
                         //複製文件夾
+                        failedStep = "CopyFolder";
                         returnMessage = FolderProxy.CopyFolder((FolderProperty)draggedObject, targetFolder);
-                        bool isCopyFailed = !returnMessage.ReturnResult;
+                        bool isCopyFailed = returnMessage == null || !returnMessage.ReturnResult;
 
                         if (!isCopyFailed)
                         {
@@ -193,11 +216,12 @@
                             if (e.Effect == DragDropEffects.Move)
                             {
                                 //刪除文件夾
+                                failedStep = "MoveFolder";
                                 returnMessage = FolderProxy.MoveFolder((FolderProperty)draggedObject, targetFolder);
 
                                 // Only a successful folder move removes the dragged node. A failed
-                                // move leaves the tree as it was.
-                                if (returnMessage.ReturnResult)
+                                // move, including a missing result, leaves the tree as it was.
+                                if (returnMessage != null && returnMessage.ReturnResult)
                                 {
                                     //樹狀結構移動
                                     draggedNode.Remove();
@@ -205,7 +229,7 @@
                                 }
                                 else
                                 {
-                                    MessageBox.Show(returnMessage.Message, Language.GetMessage("M072"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                    ShowDragDropFailure(returnMessage, failedStep);
                                 }
                             }
                             else if (e.Effect == DragDropEffects.Copy)
@@ -215,7 +239,7 @@
                         }
                         else
                         {
-                            MessageBox.Show(returnMessage.Message, Language.GetMessage("M072"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            ShowDragDropFailure(returnMessage, failedStep);
                         }
                     }
                 }
@@ -236,7 +260,7 @@
             catch (Exception ex)
             {
                 //錯誤訊息
-                Log.AddErrorLog(this.GetType().FullName, Language.GetMessageString("M096"), "DragDrop", ex.Message);
+                Log.AddErrorLog(this.GetType().FullName, Language.GetMessageString("M096"), failedStep, ex.Message);
                 MessageBox.Show(Language.GetMessageString("M016") + ex.Message, Language.GetMessage("M072"), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
